The board always plays its animations. Tiles slide across several frames, new and merged monsters play their scale tweens, a merge spawns a burst effect, and clearing the board waits half a second for the hide tweens. Input is blocked until the actuator finishes animating, so each turn costs at least the slide time. Players who want fast play, and automated runs of the game, need a way to turn this off. With animations off, a turn should resolve at once, monsters should appear at full size, no merge effect should spawn, and clearing the board should be immediate.

The actuator's Update works through one queue per frame. The move phase works out how far each tile has slid: elapsed time since `animationStartTime` times `animationSpeed`, divided by `animationDistance`. A tile that still has its scene object only leaves `tilesToMove` once that fraction reaches 1. A slide therefore lasts as long as distance over speed allows, and `animate` stays true the whole time. The game manager refuses input while `actuator.animate` is set, so this time is dead time for the player. Beyond that, `PlaceTile` plays the first or second `TweenScale` for new or merged tiles, a completed merge calls `PlaceEffect`, and `HideAllMonsters` plays the hide tweens and then waits 0.5 s through `Invoke` before `RemoveAllTiles`. No switch turns any of this off.

I want one public bool, `skipAnimations`, defaulting to false so current behaviour does not change. It should be settable from the inspector like the other public fields, and Update, `PlaceTile` and `HideAllMonsters` read it on every use, so toggling it mid-game takes effect on the next frame or call.

In the move phase the cleanest hook is the fraction itself. When the flag is set I force `fracJourney` to 1 right after it is computed. The code below then runs unchanged. `Vector3.Lerp` at 1 gives `animationEndPos`, the tile is snapped there, and the `fracJourney >= 1f` branch removes it from `tilesToMove`, clears `previousPosition` and counts the merge arrival. Merges still complete on the same frame, because both arriving tiles hit that branch in the same loop. I considered skipping the queueing in `AddTile` instead, but that would bypass the merge counting that spawns the merged tile. Forcing the fraction keeps a single code path.

Take speed 10 and distance 2, 0.05 s after the start. Today distCovered is 0.5 and fracJourney is 0.25, so the tile sits a quarter of the way along and stays queued. With the flag set, fracJourney is 1, the tile is on its end slot and out of the queue that frame. With a zero distance the fraction is NaN on the start frame today and the tile waits a frame. With the flag it is 1, and Lerp between equal points returns that point. The existing zero-coordinate guard on `newPos` is left as it is.

For the tweens I follow the approach `FixAllTiles` already uses, where clearing both tween flags spawns a tile without playing either. `PlaceTile` already sets `localScale` to one before the tween check, so adding `!skipAnimations` to both conditions leaves the monster at full scale. The doc comment on `PlaceTile` says it plays the tweens when new or merged, so it needs the exception.

The merge effect is guarded at the call site inside the move phase, not inside `PlaceEffect`, so anyone calling `PlaceEffect` directly still gets the effect. The comment there says the merged tile "is spawned with an effect", which would become false, so I reword it.

In `HideAllMonsters`, with the flag set there are no tweens to wait for, so I call `RemoveAllTiles` directly and return. This also avoids a quirk of the delayed call. The delayed `RemoveAllTiles` sweeps whatever sits under `monstersParent` half a second later, which probably includes tiles placed by a quick restart. Immediate removal only catches the current children. The 0.5 s path and its comment are unchanged when the flag is off.

A test should pin down four things with the flag set. After `Actuate` on a grid with one sliding tile, a single Update leaves `tilesToMove` empty and the object at `GetBoardPosition` of its cell. Two tiles merging into one cell produce the merged monster on that frame with no Boom object. A placed monster keeps scale one with no tween playing. `HideAllMonsters` leaves no children after the frame ends. With the flag cleared, the same slide should still be part-way after a short time, so the default is proven untouched.

@@ -34,6 +34,13 @@
     [HideInInspector]
     public bool animate = false;
 
+    /// <summary>
+    /// When set, sliding tiles jump straight to their end slot, new and merged tiles appear at
+    /// full scale without their scale tweens, merges spawn no effect and HideAllMonsters removes
+    /// the monsters at once instead of waiting for the hide tweens.
+    /// </summary>
+    public bool skipAnimations = false;
+
     [HideInInspector]
     public List<Tile> tilesToMove = new List<Tile>();
     [HideInInspector]
@@ -103,6 +110,11 @@
                         // time has passed it gives infinity, which ends the move.
                         float distCovered = (Time.time - currentTile.animationStartTime) * currentTile.animationSpeed;
                         float fracJourney = distCovered / currentTile.animationDistance;
+                        if(skipAnimations) {
+                            // A full fraction puts the tile on its end slot and finishes the move
+                            // this frame, whatever the time, speed or distance.
+                            fracJourney = 1f;
+                        }
 
                         if(!float.IsNaN(fracJourney) && fracJourney > 0f) {
 
@@ -126,13 +138,15 @@
                             if(tileToAddAfterMerge.ContainsKey(cellKey)) {
                                 // Each tile that finishes sliding into a pending merge cell adds
                                 // one arrival. When the count reaches 2, the merged tile is
-                                // spawned with an effect, the entry is removed and the merge is
-                                // reported.
+                                // spawned, with an effect unless skipAnimations is set, the entry
+                                // is removed and the merge is reported.
                                 tileToAddAfterMerge[cellKey].mergedTilesCount += 1;
                                 if(tileToAddAfterMerge[cellKey].mergedTilesCount == 2) {
                                     Tile tileToAdd = tileToAddAfterMerge[cellKey];
                                     PlaceTile(tileToAdd.x, tileToAdd.y, tileToAdd.value, tileToAdd.ghost);
-                                    PlaceEffect(tileToAdd.x, tileToAdd.y);
+                                    if(!skipAnimations) {
+                                        PlaceEffect(tileToAdd.x, tileToAdd.y);
+                                    }
                                     tileToAddAfterMerge.Remove(cellKey);
                                     AchievementsManager.Instance.ReportMerge();
                                 }
@@ -244,7 +258,8 @@
     /// Spawns the prefab named by value at the slot, under monstersParent; for example, value 8
     /// loads "Monsters/Monster_8". Ghosts are shown but not linked to the grid cell, so
     /// RemoveDeadTiles later destroys them. A real tile becomes the cell's reference and plays its
-    /// first TweenScale when new or its second when merged.
+    /// first TweenScale when new or its second when merged, unless skipAnimations is set, in which
+    /// case it appears at full scale straight away.
     /// </summary>
     public GameObject PlaceTile(int x, int y, int value, bool ghost) {
 
@@ -258,12 +273,13 @@
             grid.cells[x][y].reference = tileReference;
             grid.cells[x][y].reference.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            if(grid.cells[x][y].playNewTween) {
+            // With skipAnimations the scale set above is final, so neither tween is played.
+            if(!skipAnimations && grid.cells[x][y].playNewTween) {
                 TweenScale ts = grid.cells[x][y].reference.GetComponents<TweenScale>()[0];
                 if(ts != null)
                     ts.PlayForward();
             }
-            else if(grid.cells[x][y].playMergeTween) {
+            else if(!skipAnimations && grid.cells[x][y].playMergeTween) {
                 TweenScale ts = grid.cells[x][y].reference.GetComponents<TweenScale>()[1];
                 if(ts != null)
                     ts.PlayForward();
@@ -370,6 +386,11 @@
     }
 
     public void HideAllMonsters() {
+        if(skipAnimations) {
+            // There are no hide tweens to wait for, so the monsters are removed at once.
+            RemoveAllTiles();
+            return;
+        }
         List<GameObject> children = new List<GameObject>();
         foreach (Transform child in monstersParent.transform) {
             children.Add(child.gameObject);
